When a shape is laid out on a single page, its width and height are scaled independently to fill the space inside the margins. A wide drawing on a portrait page therefore comes out visibly stretched. Code that creates a layouter should be able to ask for the shape's proportions to be kept, with the reported drawn height matching the result. Unless asked for, output must stay as it is.

Under PdfLayoutType.OnePage, PaintShape derives two unrelated factors. scaleWidth is leftDeflatedWidth over the shape width, and scaleHeight is topDeflatedHeight over the shape height. Nothing ties them together, so the shape always takes on the proportions of the area inside the margins. That is tolerable when the two nearly agree, but for charts, logos or anything with circles it is a visible distortion, and the layouter has no setting to prevent it.

I want an opt-in property on the layouter, KeepAspectRatio, false by default. When it is set, both factors become the smaller of the two. The smaller one is the right choice because the larger would push one side past the margins. Making uniform scaling the default would be simpler, but it would alter every document that already relies on the page being filled, so I rule that out. I also leave the shape where it is placed now instead of centring it. A caller can pass bounds narrower than the page, and shifting the shape sideways inside them could move part of it out of view.

Take a page of 612 by 792 with margins of 36 on every side, which leaves 540 by 720. A shape of 1080 by 720 gets factors 0.5 and 1 today, so it is squeezed to half its width at full height. With the property set, both factors are 0.5 and it covers 540 by 360. A shape of 540 by 1440 gets 1 and 0.5 today; with the property set it gets 0.5 twice and covers 270 by 720. A small shape of 270 by 180 has factors 2 and 4, so it is still enlarged, but by 2 in both directions. I keep that enlargement, since filling the page as far as possible is what this mode already does.

The height stored in state.anjm has to follow. It comes from ResizeRectangle(desiredBounds, shapeBounds), which I take to cap the region height at the shape height. For the 1080 by 720 shape in a region 720 high, that would report 720 although only 360 is covered, and anything placed below would start too low. So with the property set I pass the scaled height instead. Outside the one-page case the factors stay 1, so the multiplication does nothing there. The reported width stays that of the region, as now. The HTML path probably uses the same height for its carry-over between slices, so that combination still has to be checked before anyone switches the property on there.

MetafileHyperlinkLayout derives from this class and overrides ComputeRegion and ComputeHeight; both signatures stay untouched, and it simply inherits the property switched off. Tests should pin the two different factors and the present reported height with the property off, then equal factors with it on for one wide and one tall shape, including the reported 360 for the wide one. A paginated layout with the property on should match the same layout with it off.

@@ -30,6 +30,18 @@
 	#endregion
 
 	#region Properties
+
+
+
+	/// <summary>
+	/// Keeps the proportions of the shape when PdfLayoutType.OnePage scales it onto the page. Off by
+	/// default, in which case width and height are scaled separately to fill the page less margins.
+	/// </summary>
+	public bool KeepAspectRatio
+	{
+		get;
+		set;
+	}
 
 
 
@@ -305,7 +317,8 @@
 
 		bool fit = FitsPage(desiredBounds, shapeBounds);
 		// Under OnePage with margins and a non-empty shape, the shape is scaled onto the page less
-		// margins: 612 wide with 36 margins each side and a shape 1080 wide gives scaleWidth 0.5.
+		// margins: 612 wide with 36 margins each side and a shape 1080 wide gives scaleWidth 0.5,
+		// or less when KeepAspectRatio is set and the height needs a smaller factor.
 		if (param.Format.Layout == PdfLayoutType.OnePage
 			&& page.Section != null
 			&& page.Section.PageSettings != null
@@ -320,6 +333,13 @@
 			float topDeflatedHeight = canvasSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
 			scaleWidth = leftDeflatedWidth / shapeBounds.Width;
 			scaleHeight = topDeflatedHeight / shapeBounds.Height;
+			if (KeepAspectRatio)
+			{
+				// The smaller factor is the largest one at which both sides stay inside the margins.
+				float scale = Math.Min(scaleWidth, scaleHeight);
+				scaleWidth = scale;
+				scaleHeight = scale;
+			}
 		}
 
 		// With the FitElement break, a shape that does not fit is not painted on the starting page
@@ -330,7 +350,14 @@
 		{
 			RectangleF clipRectangle = AdjustBounds(desiredBounds, shapeBounds);
 			PaintAppearance(page.Canvas, desiredBounds, clipRectangle, scaleWidth, scaleHeight);
-			state.anjm = ResizeRectangle(desiredBounds, shapeBounds);
+			RectangleF drawnShape = shapeBounds;
+			if (KeepAspectRatio)
+			{
+				// The scaled shape may end well above the bottom margin, so its scaled height is
+				// reported. Without scaling the factor is 1.
+				drawnShape.Height *= scaleHeight;
+			}
+			state.anjm = ResizeRectangle(desiredBounds, drawnShape);
 			//minus a deviation to correct int and float's problem 
 			overFlowHeight = desiredBounds.Height + 0.01f >= shapeBounds.Height;
 		}
